When several data items share one bucket, the category trend line ends too early. It stops at the first item of the last bucket, so the remaining items of that bucket have no trend line over them, and the final values of the series can be left out altogether. Both fit and average trend lines are affected. The line should reach the last item that the last bucket covers, without running past the end of the data to do so. Charts with one item per bucket must draw exactly as they do today.

The trend line is bounded by buckets, and both kinds of line treat a bucket as if it were only its first item. For fits, valueToLastBucket is LastBucket times BucketSize, and that value plus one is the upper bound handed to the calculator. For averages, the loop walks from FirstBucket to LastBucket and samples the average column at bucketPos times BucketSize. With a BucketSize of one, the start and the end of a bucket are the same item, so nothing is lost. With anything larger, the line stops up to BucketSize minus one items short.

Take a column of 17 values, a bucket size of 3 and buckets 2 to 5. Today the fit gets 7 and 16 as its bounds, which are indexes 6 and 15 shifted by one. The average line samples 6, 9, 12 and 15. Index 16 is the last value and belongs to bucket 5, yet neither line reaches it. With the new end the fit gets 7 and 17, and the averages add a point at 16. If the column held 100 values, the same buckets would end at index 17, the true end of bucket 5.

The cause is one missing notion, the end of the last bucket, so I put it in one small helper, GetLastBucketEnd, and use it for both kinds of line. It takes the start of the last bucket, adds BucketSize minus one, and caps the result at count minus one. Simply raising LastBucket by one would be shorter but wrong: it would reach into the next bucket, and for averages the extra start index would often be outside the column and be skipped, so the final item would still be missing.

A start that is already outside the data needs care. If LastBucket times BucketSize is negative or not below the count, the helper returns it unchanged. A fit is a curve that can be evaluated beyond the values, and today such a bound goes to the calculator as it is. Pulling it back would shorten lines that currently extend, which is a separate question from the missing tail, so I leave that case alone.

The averages cannot use an index outside the column, so there I also cap the end at TrendColumn.Count minus one. This covers a second form of the same gap. With 11 values, size 3 and buckets 0 to 4, the loop samples 0, 3, 6 and 9, then skips 12, and index 10 never gets a point. The helper returns 12, the cap turns it into 10, and the line now finishes there.

The closing point is added only when the loop has sampled something and the closing index lies beyond the last sample. With one item per bucket the last sample is already the closing index, so no duplicate appears. If every bucket lies outside the column, lastSampled stays at -1 and no stray point is created where there is none today. Regular samples stay at bucket starts, so the existing points keep their places. The closing point goes through the same scaling and the same Offset on x as the others, which is why I move that small calculation into GetAveragePoint instead of writing it twice.

I compute the fit's end at the call and not at the top of the method, where the first bound is worked out. The end needs valueColumn.Count, and the None type returns early without needing the values. Reading the count before that return would add a dependency on the column to a path that has none there.

Tests should pin down the 17-value and 11-value cases for averages, checking the x of the closing point including Offset, and the fit's end for the 17-value case. They should also cover size 1 giving the same points as before, and buckets wholly outside the column giving none. FlattenTrendLine now receives a last segment that can be shorter than the others; it probably accepts uneven spacing, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the screen points of a category series trend line from its value column. For fit types,
  * the fit calculator gets 1-based x values (index + 1) and bucket bounds shifted by one, and the x
  * scaler subtracts that one back. For average types, a per-index average column is filled and then
- * sampled at the first index of each bucket. Both paths pass their points and flattenedPoints to
- * FlattenTrendLine.
+ * sampled at the first index of each bucket and at the last index of the last bucket. Both paths
+ * pass their points and flattenedPoints to FlattenTrendLine.
  */
 namespace Infragistics.Reveal.Controls.Charts
 {
@@ -23,10 +23,9 @@
         
         public override void PrepareLineCore(List<Point> flattenedPoints, TrendLineType trendLineType, IList<double> valueColumn, int period, Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue, TrendResolutionParams trendResolutionParams)
         {
-            // Bucket numbers times bucket size give data indexes; for example, buckets 2 to 5 with
-            // size 3 give 6 and 15.
+            // A bucket number times the bucket size gives the first data index of that bucket; for
+            // example, bucket 2 with size 3 gives 6.
             double valueToFirstBucket = trendResolutionParams.FirstBucket * trendResolutionParams.BucketSize;
-            double valueToLastBucket = trendResolutionParams.LastBucket * trendResolutionParams.BucketSize;
 
             List<Point> resultPoints = new List<Point>();
 
@@ -49,7 +48,7 @@
                                   (x) => GetScaledXValue(x - 1),
                                   (y) => GetScaledYValue(y),
                                   valueToFirstBucket + 1,
-                                  valueToLastBucket + 1);
+                                  GetLastBucketEnd(trendResolutionParams, valueColumn.Count) + 1);
             }
 
             // averages
@@ -59,6 +58,7 @@
                 
                 TrendAverageCalculator.CalculateSingleValueAverage(trendLineType, TrendColumn, valueColumn, period);
                 
+                int lastSampled = -1;
                 for (int bucketPos = trendResolutionParams.FirstBucket; bucketPos <= trendResolutionParams.LastBucket; bucketPos++)
                 {
                     int xColumnVal = bucketPos * trendResolutionParams.BucketSize;
@@ -66,15 +66,43 @@
                     // added for them.
                     if (xColumnVal >= 0 && xColumnVal < this.TrendColumn.Count)
                     {
-                        double x = GetScaledXValue((double)xColumnVal);
-                        double y = GetScaledYValue(this.TrendColumn[xColumnVal]);
-                        // The offset shifts only x; y stays as scaled.
-                        resultPoints.Add(new Point(x + trendResolutionParams.Offset, y));
+                        resultPoints.Add(GetAveragePoint(xColumnVal, GetScaledXValue, GetScaledYValue, trendResolutionParams));
+                        lastSampled = xColumnVal;
                     }
+                }
+
+                // The loop stops at a bucket start, so the line is closed at the last item that the
+                // buckets cover, unless that item has been sampled already.
+                int closingIndex = Math.Min(GetLastBucketEnd(trendResolutionParams, this.TrendColumn.Count), this.TrendColumn.Count - 1);
+                if (lastSampled >= 0 && closingIndex > lastSampled)
+                {
+                    resultPoints.Add(GetAveragePoint(closingIndex, GetScaledXValue, GetScaledYValue, trendResolutionParams));
                 }
             }
             
             FlattenTrendLine(resultPoints, trendResolutionParams, flattenedPoints);
         }
+
+        private Point GetAveragePoint(int index, Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue, TrendResolutionParams trendResolutionParams)
+        {
+            double x = GetScaledXValue((double)index);
+            double y = GetScaledYValue(this.TrendColumn[index]);
+            // The offset shifts only x; y stays as scaled.
+            return new Point(x + trendResolutionParams.Offset, y);
+        }
+
+        // Gives the last data index of the last bucket, capped at the end of the data; for example,
+        // bucket 5 with size 3 gives 17, or 16 when there are only 17 values.
+        private static int GetLastBucketEnd(TrendResolutionParams trendResolutionParams, int count)
+        {
+            int bucketStart = trendResolutionParams.LastBucket * trendResolutionParams.BucketSize;
+            if (bucketStart < 0 || bucketStart >= count)
+            {
+                // The bucket starts outside the data, so it has no items to extend over.
+                return bucketStart;
+            }
+
+            return Math.Min(bucketStart + trendResolutionParams.BucketSize - 1, count - 1);
+        }
     }
 }
